A walker's love meter never goes down. A player can land one or two hits on a walker, leave it, and come back at any point to finish the meter, because partial progress is kept until the target is reached, the walker is robbed, or it is re-enabled. The hit-to-reward loop has no pressure at all. The meter should cool down: once a walker has gone unhit for a short while, its love should drain steadily toward empty and the hud bar should follow. This should not happen while the meter is full or while the walker is being robbed. The delay and the drain speed should be tunable per walker.

Right now `loveIndex` changes in only three ways. `OnTriggerEnter` adds one per Bullet hit. It is clamped to `loveTarget` when the target is reached. `OnEnable` and `RobedDone` set it back to zero. Nothing lowers it between hits. Take the default `loveTarget` of 5: two hits leave the meter at 2 and the hud offset at 1 - 2/5 = 0.6, and it stays at 0.6 for as long as the walker keeps walking its spline. `LovePercent` reads 0.4 for the same unlimited time. I want partial progress to be lost if the player does not follow it up.

The drain needs something that ticks every frame. The obvious choice is an `Update` method. This class, though, derives from the spline controller, and that base almost certainly drives movement from its own update loop. If I declare a private `Update` here, I risk hiding that loop and freezing the walker. So I run the drain as a coroutine started from `OnEnable`. Unity stops coroutines when the object is disabled. I also keep a handle to the coroutine and stop it before starting a new one, so a second `OnEnable` can never leave two drains running.

Each frame the coroutine yields, then asks `CanDecay` whether draining is allowed. If it is, it lowers `loveIndex` by `decayRate * Time.deltaTime`, with a floor of zero, and redraws the bar. `CanDecay` returns false in these cases: `decayRate` is zero or less, the meter is full, the walker is being robbed, the meter is already empty, or fewer than `decayDelay` seconds have passed since the last hit. I make it protected virtual so the boss and bad walker subclasses can change the rule later, and I expose it read-only as `IsCooling` so the hud or a manager can react.

The full case matters most. Once `loveFull` is set, the collider is off, the heart has been shown and both notifications have gone out. If the meter drained after that, it would show less than full for a walker the game already counts as won. Skipping the drain while `loveFull` is true keeps the bar pinned at 0, where the trigger path left it. The robbing case is similar. `BeRob` stops the walker and shows the scare sign. While `beRobing` is true the player's progress should not quietly melt away under the robber.

The hard part is where a hit is recorded. The base `OnTriggerEnter` is private, and the two subclasses each declare their own protected `OnTriggerEnter`. Stamping the time only in the base handler would therefore miss every hit on those walkers. The one thing all three handlers share is the call to `GetGift()`. So I record `lastHitTime = Time.time` as the very first line of `GetGift`, before its early return when `giftTag` is null. That way a walker without a gift icon still holds off cooling when hit. It slightly broadens what `GetGift` means, and I say so in a comment there.

Drawing the bar is currently done inline in three places, each fetching the renderer's material. With the drain running, it will be redrawn every frame while cooling. I gather it into one `RefreshHud` method that computes 1 - loveIndex / loveTarget and writes it to a material it fetches once and caches. Accessing `.material` on a renderer hands back the same instance each time, so the cached material is the same one the subclasses probably write to. Their bars stay consistent with the base bar as long as they use the same formula, which I still need to check in those handlers.

Switching the resets to `RefreshHud` keeps what they show. In `OnEnable` I move the bar update after `loveIndex = 0`, so it computes 1 - 0 / loveTarget = 1. That is the literal (1, 0) written today. `RobedDone` already zeroes `loveIndex` before touching the bar, so the same holds there. In the trigger handler, the old formula and the new method are identical. One edge stays as it is: a `loveTarget` of zero would give a NaN offset from the shared formula, as the trigger path already does today. The mediator probably always passes a positive gift target, so I do not add a special case.

A fractional `loveIndex` is a consequence I have to accept. Once draining starts, the meter sits at values like 1.5, and the next hit takes it to 2.5 instead of a whole number. The threshold test `loveIndex >= loveTarget` and the clamp still behave correctly with fractions. The comment on the offset talks about "the second hit" as if hits were the only input, so I reword it to speak of the meter's value. The `LovePercent` comment needs the same fix. It still tops out at 1, but now it also falls back toward 0 while the walker cools.

Several moments need to restart the grace period by setting `lastHitTime` to `Time.time`. `OnEnable` is one, though a pooled walker coming back starts with an empty meter and so could not start draining at once anyway. `RobedDone` is another, alongside its meter reset. `Walk` is the third. The bad walker calls it on its target when it lets the target go, and that target may have spent longer being robbed than `decayDelay`. Without the reset, the meter would start draining the moment the walker resumes, before the player has any chance to react.

The tuning values are `decayDelay` and `decayRate`. They are serialized protected fields so designers can adjust them per prefab. I also wrap them in `DecayDelay` and `DecayRate` properties that follow the style of `LoveTarget`, so the mediator can set them next to the speed and gift target it already passes in. The setters clamp negative values to zero. A rate of zero turns cooling off, which gives the old behaviour back for any walker that needs it. Existing callers keep compiling and behaving the same: the mediator's writes to `WalkSpeed` and `LoveTarget` and its call to `Activate`, plus the subclasses' `base.OnEnable()` and `GetGift()` calls. I add `using System.Collections;` for `IEnumerator`.

Here is the example with the defaults of a 2 second delay and 0.5 per second. Two hits at t = 0 and t = 0.5 leave the meter at 2, offset 0.6. Today that stays put forever. With the change, nothing happens until t = 2.5. From then the meter loses 0.5 per second: 1.5 at t = 3.5, 1 at t = 4.5 with offset 0.8, and empty at t = 6.5 with offset back to 1, where it stops. If instead a third hit lands at t = 3.5, the meter goes from 1.5 to 2.5, the offset becomes 1 - 2.5/5 = 0.5, and the next 2 second grace period starts from that hit.

Pausing the game with a time scale of zero also freezes the drain, because `Time.deltaTime` is zero and `Time.time` stands still. That needs no extra handling. The `Stop` call in `BeRob` halts the spline, but the coroutine keeps running and simply finds `beRobing` true each frame, so the drain does not depend on the controller's own play state.

A test should cover several things. A walker hit twice should hold its value for exactly `decayDelay` seconds and then fall linearly. The drain should stop at zero and never go negative. A full meter should stay full. `BeRob` should freeze the value and `Walk` should give a fresh delay. `DecayRate = 0` should match today's behaviour. A hit through a subclass's `OnTriggerEnter` should also reset the delay, since that works only through `GetGift`.

@@ -4,7 +4,10 @@
  * transforms. Each hit raises loveIndex, pulses the gift icon and shifts the hud texture offset.
  * When loveIndex reaches loveTarget the collider turns off and notifications are sent. BeRob stops
  * the walker and shows the scare sign, and RobedDone resumes walking and resets the meter.
+ * A meter that is neither full nor being robbed cools down: decayDelay seconds after the last hit
+ * it drains by decayRate per second until it is empty or hit again.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using FluffyUnderware.Curvy.Controllers;
@@ -24,11 +27,53 @@
 		}
 	}
 
+	//seconds without a hit before the love starts to cool down
+	[SerializeField]
+	protected float decayDelay = 2f;
+
+	public float DecayDelay
+	{
+		get
+		{
+			return decayDelay;
+		}
+		set
+		{
+			decayDelay = Mathf.Max(0f, value);
+		}
+	}
+
+	//love lost per second while cooling down, 0 turns cooling off
+	[SerializeField]
+	protected float decayRate = 0.5f;
+
+	public float DecayRate
+	{
+		get
+		{
+			return decayRate;
+		}
+		set
+		{
+			decayRate = Mathf.Max(0f, value);
+		}
+	}
+
+	//Whether the love meter is draining right now
+	public bool IsCooling
+	{
+		get
+		{
+			return CanDecay();
+		}
+	}
+
 	//受欢迎的程度
 	public float LovePercent{
 		get{
-			// Fraction of the target reached, e.g. 3 hits with a target of 5 gives 0.6, and it
-			// tops out at 1 because loveIndex is clamped on reaching the target.
+			// Fraction of the target reached, e.g. 3 hits with a target of 5 gives 0.6. It tops
+			// out at 1 because loveIndex is clamped on reaching the target, and it falls back
+			// toward 0 while the walker goes unhit and cools down.
 			return loveIndex / LoveTarget;
 		}
 	}
@@ -57,6 +102,13 @@
 	protected bool loveFull;
 
 	protected float loveIndex;
+
+	//Time of the last counted hit, cooling starts decayDelay seconds after it
+	protected float lastHitTime;
+
+	Coroutine decayRoutine;
+
+	Material hudMaterial;
 
 	//show love heart
 	protected Transform hud;
@@ -114,10 +166,16 @@
 			scareSign.gameObject.SetActive (false);
 			hud = transform.Find("Hud/hud");
 		}
-		hud.GetComponent<MeshRenderer> ().material.mainTextureOffset = new Vector2(1f,0f);
 		loveFull = false;
 		loveIndex = 0;
 		beRobing = false;
+		lastHitTime = Time.time;
+		RefreshHud();
+
+		if (decayRoutine != null) {
+			StopCoroutine(decayRoutine);
+		}
+		decayRoutine = StartCoroutine(DecayLove());
 	
 	}
 	void OnTriggerEnter(Collider other){
@@ -143,9 +201,9 @@
 				loveFull = true;
 				Facadex.Instance.SendNotification("ADD_OBJECT");
 			}
-			// The offset runs from 1 (empty) to 0 (full), e.g. with a target of 5 the second hit
+			// The offset runs from 1 (empty) to 0 (full), e.g. with a target of 5 a meter at 2
 			// sets x to 1 - 2/5 = 0.6.
-			hud.GetComponent<MeshRenderer> ().material.mainTextureOffset = new Vector2(1f - loveIndex / loveTarget,0f);
+			RefreshHud();
 		}
 	}
 
@@ -168,7 +226,8 @@
 		//重置人气条
 		loveFull = false;
 		loveIndex = 0;
-		hud.GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(1f,0f);
+		lastHitTime = Time.time;
+		RefreshHud();
 		GetComponent<Collider>().enabled = true;
 
 		curRobber = null;
@@ -181,11 +240,15 @@
 	{
 		scareSign.gameObject.SetActive (false);
 		_anim.SetFloat ("Speed_f", Speed);
+		//a released walker gets a fresh grace period before cooling
+		lastHitTime = Time.time;
 		beRobing = false;
 		Play();
 	
 	}
 	protected void GetGift(){
+		// Every counted hit goes through here, subclasses included, so this also holds off cooling.
+		lastHitTime = Time.time;
 
 		if(giftTag == null)
 		{
@@ -208,4 +271,48 @@
     {
 
     }
+
+	/// <summary>
+	/// Shows loveIndex on the hud bar, the offset runs from 1 (empty) to 0 (full).
+	/// </summary>
+	protected void RefreshHud()
+	{
+		if(hudMaterial == null)
+		{
+			hudMaterial = hud.GetComponent<MeshRenderer>().material;
+		}
+		hudMaterial.mainTextureOffset = new Vector2(1f - loveIndex / loveTarget,0f);
+	}
+
+	/// <summary>
+	/// Cooling only runs while the meter has something to lose, is not full, the walker is not
+	/// being robbed and decayDelay seconds have passed since the last hit.
+	/// </summary>
+	protected virtual bool CanDecay()
+	{
+		if(decayRate <= 0f || loveFull || beRobing)
+		{
+			return false;
+		}
+		if(loveIndex <= 0f)
+		{
+			return false;
+		}
+		return Time.time - lastHitTime >= decayDelay;
+	}
+
+	IEnumerator DecayLove()
+	{
+		while(true)
+		{
+			yield return null;
+			if(!CanDecay())
+			{
+				continue;
+			}
+			//人气冷却
+			loveIndex = Mathf.Max(0f, loveIndex - decayRate * Time.deltaTime);
+			RefreshHud();
+		}
+	}
 }
